Objects go see-through whenever the hero or an enemy falls within the box outline on screen, even when that character stands in front of the object and nothing is hidden. With check_bottom off this is worst, since the area is open below and catches anyone walking past in front. A character behind the camera can also trigger it. An object should turn see-through only while its box really stands between the main camera and a character; one standing exactly on a face is not hidden. Characters behind it must still trigger it, and size, use_z and check_bottom must keep their meaning.

The question this component ought to answer is whether the object hides somebody. What _IsInner answers today is narrower: it projects the character's position to the viewport, casts the result to Vector2, and checks whether that flat point lies inside one of two flat quads. The cast throws away the z that WorldToViewportPoint returns, and the box corners are flattened the same way in Update. From then on nothing knows whether the character is nearer to the camera than the box or farther from it.

So a character in front of a face and one behind it are treated alike if they land on the same spot of the screen. The first is in plain sight, and fading the object for them is at best pointless. That follows directly from the test as written and does not depend on any unusual scene.

The check_bottom flag makes it more frequent. When it is off, d is simply a copy of c, so the bottom edge never limits the quad and the area carries on downwards between the two side edges. With a camera looking down on level ground, that region is where characters walking in front of the object appear. I still see a good use for the open bottom: a box raised off the ground can cover a character's body while the feet, which are probably where its position sits, show beneath it. The flag needs to stay, but it should only be generous towards characters who are behind.

A small setup shows this. Take an unrotated, unscaled object at the origin with size (2,2,0), check_bottom off, and a perspective camera at (1,3,-10) looking along positive z. A hero at (1,0,-2) stands two units in front of the face. Leaving aside the positive lens scale and the viewport offset, the face's corners project to x of -0.1 and 0.1 and y of -0.3 and -0.1, and the hero lands at (0,-0.375). The products a, b and c come out at -0.02, -0.055 and -0.02, d repeats c, all four are negative, and the object fades for somebody it does not cover.

One way out is to keep the viewport quads and compare depths afterwards. But the depth of a face varies across it, so a single value per face is wrong for any wall seen at an angle, and interpolating depth across a projected quad needs perspective correction. That is more arithmetic stacked on a test that has already discarded what it needs. Physics raycasts are no better, since nothing in this component relies on colliders being present.

I prefer to ask the question in world space. Each face is a parallelogram: a corner and two edges, which Start can work out once, as it does with the corners now. The sight line runs from the camera to the character. If it crosses the plane of the face somewhere strictly between its two ends, and the crossing falls within the face's edges, the face hides the character. The position along the line settles front or behind, and the coordinates along the two edges replace the sign comparisons. The winding of the quad stops mattering, because the fractions along the edges are the same either way round.

For the same hero the sight line is (0,-3,8) and the normal is (0,0,4), so the crossing lies at 40/32, or 1.25, of the way along. That is past the hero, and the object stays solid. Moving the hero to (1,0,5) puts the crossing at two thirds of the way, at the point (1,1,0), halfway across and halfway up the face, so the object fades. The present test also accepts that second hero, whose projected point is (0,-0.2), and that is the behaviour worth preserving.

check_bottom translates naturally. The fraction up the face must always stay below one, and it must exceed zero only when the flag is on. A hero at (1,-1,2) in the same scene is behind the face, but the sight line crosses the plane a third of a unit under the bottom edge. With the flag off that still counts, and with it on it does not. The outline therefore keeps its shape for characters behind the box, in both settings.

The side face used with use_z starts from the same corner, with the z extent taking the place of the x extent. I keep both faces ready and read use_z at test time, so switching it while running continues to work. When size.z is zero the side face has no area, its normal is zero, and the parallel check rejects it before any division by its squared length. Taking the shared corner through TransformPoint, like the other points, makes the zero edge come out as exactly zero instead of as a rounding remainder against transform.position.

Characters behind the camera need a word of their own. For them the projection divides by a negative depth and mirrors the point: a hero at (1,5,-20) in the example lands at (0,-0.2) and passes the present test from ten units behind the lens. Measuring depth along the camera's forward direction first and rejecting anything not ahead of it removes that case. The same depth is needed for orthographic cameras, where sight lines run parallel to the view, so the line has to start on the camera's plane directly opposite the character, not at the camera's position.

I want the limits strict at both ends. A character exactly on the plane of a face is not hidden by it, and a sight line that only touches an outline edge does not count, which matches the strict comparisons used now. Someone moving back and forth over a boundary can still toggle the look, as is already possible at the quad's edges, and I am not adding any smoothing here.

No new public setting is needed, and I see that as an advantage. FieldGrid and World.Buff copy size, use_z and check_bottom from one component to another, so an extra opt-in flag would be silently lost on those copies. The corrected test applies to every instance, and the three copied values go on describing it fully.

Update becomes lighter as well. It reads the camera once per frame into fields, where it now projects up to six corners and then looks up Camera.main again for each tested character. The hero still goes first, enemies follow only if the hero is not hidden, and the outcome still goes through _SetInner. One assumption deserves checking: a camera with a custom projection matrix would have sight lines that its position and forward direction do not describe, and I expect the main camera is probably an ordinary one.

Tests should pin the two heroes from the example, one in front and one behind, then the one below the bottom edge with check_bottom on and off. Beyond those I would cover a hero behind the camera, an orthographic camera, a character hidden only by the side face with use_z on and off, and a box of zero depth with use_z on. A rotated and scaled object with a character on each side of it would confirm that the faces follow the transform correctly.

@@ -1,17 +1,22 @@
 /*
- * Tests whether the hero or an enemy in the zone sits inside a box anchored at this object, as
- * seen from the main camera, and tells the box's meshes to change their look. Awake attaches a
+ * Tests whether a box anchored at this object stands between the main camera and the hero or an
+ * enemy in the zone, and tells the box's meshes to change their look. Awake attaches a
  * SeeThroughElt to each descendant that has both a Renderer and a MeshFilter. Those elements
  * report camera visibility back through AddVisible and RemoveVisible, which keep this component
- * enabled only while at least one of them is visible, so the per-frame projection in Update runs
- * only then. Start fixes the box corners in world space once. Each frame, Update projects those
- * corners to the viewport, and _SetInner passes only changes of the result on to the elements.
+ * enabled only while at least one of them is visible, so the per-frame test in Update runs only
+ * then. Start fixes the box faces in world space once. Each frame, Update checks the sight lines
+ * from the camera to the characters against those faces, and _SetInner passes only changes of the
+ * result on to the elements.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SeeThrough : MonoBehaviour
 {
+	/// <summary>
+	/// When off, the faces have no lower limit: a character behind the box still counts if the
+	/// sight line to it passes below the bottom edge.
+	/// </summary>
 	public bool			 check_bottom;
 	
 	/// <summary>
@@ -23,25 +28,38 @@
 	
 	static public bool	 show_guide = false;
 	
-	private Vector3		 center;
+	/// <summary>
+	/// A parallelogram face of the box in world space, spanned by two edges from a bottom corner.
+	/// The normal is not normalized; it is zero when the face has no area.
+	/// </summary>
+	private struct BoxFace
+	{
+		public Vector3	 corner;
+		public Vector3	 across;
+		public Vector3	 up;
+		public Vector3	 normal;
+		
+		public BoxFace( Vector3 _corner, Vector3 _across, Vector3 _up )
+		{
+			corner = _corner;
+			across = _across;
+			up     = _up;
+			normal = Vector3.Cross( _across, _up );
+		}
+	}
+	
 	/// <summary>
 	/// Number of child elements currently reported visible; the component is enabled only while
 	/// this is above zero.
 	/// </summary>
 	private int			 cnt_visible = 0;
-	private Vector3		 down;
-	
-	/// <summary>
-	/// dir[i] is the viewport edge from edge[i] to edge[i+1]: the corners go origin, (0,y,0),
-	/// (x,y,0), (x,0,0), and dir[3] leads back to the origin.
-	/// </summary>
-	private Vector2	[]	 dir	    = new Vector2[4];
-	private Vector2 []	 dir_front	= new Vector2[3];
-	
-	private Vector2	[]	 edge		= new Vector2[4];
-	private Vector2	[]	 edge_front = new Vector2[3];
-	private Vector3		 front;
-	private Vector3		 front_down;
+	
+	/// <summary>
+	/// face_main is the local z=0 face, face_side the local x=0 face tested only with use_z. Both
+	/// start at the object's origin.
+	/// </summary>
+	private BoxFace		 face_main;
+	private BoxFace		 face_side;
 	
 	private bool		 inner = false;
 
@@ -51,8 +69,13 @@
 	
 	private List<Transform>
 						 listRenderer = new List<Transform>();
-	private Vector3		 right;
-	private Vector3		 right_down;
+	
+	/// <summary>
+	/// The main camera's view, read once at the start of each Update.
+	/// </summary>
+	private Vector3		 view_forward;
+	private bool		 view_ortho;
+	private Vector3		 view_pos;
 
 
 	/// <summary>
@@ -162,44 +185,55 @@
 	
 
 	/// <summary>
-	/// Point-in-convex-quad test in viewport space. Each cross product's z tells which side of an
-	/// edge the point lies on, and all four sharing one sign means inside, whichever way the quad
-	/// is wound. For a square traced clockwise, a central point gives all negatives; a point past
-	/// the right edge flips that edge's sign and fails.
+	/// True when a face of the box stands between the camera and pos. A position in front of the
+	/// box is never inner, even if it overlaps the box on screen.
 	/// </summary>
 	private bool _IsInner( Vector3 pos )
 	{
-		var targetV = (Vector2)Camera.main.WorldToViewportPoint( pos );
-
-		float a = Vector3.Cross( dir[0], targetV - edge[0]).z;
-		float b = Vector3.Cross( dir[1], targetV - edge[1]).z;
-		float c = Vector3.Cross( dir[2], targetV - edge[2]).z;
-		// Without check_bottom, d repeats c, so the bottom edge is never tested and the face is
-		// open below.
-		float d = check_bottom ? Vector3.Cross( dir[3], targetV - edge[3]).z : c;
-
-		if( (a > 0 && b > 0 && c > 0 && d > 0) ||
-		    (a < 0 && b < 0 && c < 0 && d < 0) )
-		{
-			return true;
-		}
-		
-		// The second quad is the side face: origin, top, front-top, front-bottom. It shares edge a
-		// with the front face.
-		if( use_z )
-		{
-			float e = Vector3.Cross( dir_front[0], targetV - edge[1]).z;
-			float f = Vector3.Cross( dir_front[1], targetV - edge_front[0]).z;
-			float g = check_bottom ? Vector3.Cross( dir_front[2], targetV - edge_front[1]).z : f;
-
-			if( (a > 0 && e > 0 && f > 0 && g > 0) ||
-			    (a < 0 && e < 0 && f < 0 && g < 0) )
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		// Positions level with the camera or behind it are not in view.
+		float depth = Vector3.Dot( pos - view_pos, view_forward );
+		if( depth <= 0f )
+		{
+			return false;
+		}
+		
+		// Orthographic sight lines are parallel, so each starts on the camera plane opposite pos.
+		Vector3 eye = view_ortho ? pos - view_forward * depth : view_pos;
+		
+		return _IsBehindFace( face_main, eye, pos ) ||
+		       ( use_z && _IsBehindFace( face_side, eye, pos ) );
+	}
+	
+	/// <summary>
+	/// Crosses the line from eye to pos with the plane of the face. t is the place of the crossing
+	/// along that line, 0 at eye and 1 at pos; u and v are its place along the face's across and up
+	/// edges, each 0 at the corner and 1 at the far end.
+	/// </summary>
+	private bool _IsBehindFace( BoxFace face, Vector3 eye, Vector3 pos )
+	{
+		Vector3 sight = pos - eye;
+		
+		// Zero when the line runs parallel to the face or the face has no area.
+		float slope = Vector3.Dot( face.normal, sight );
+		if( Mathf.Approximately( slope, 0f ) )
+		{
+			return false;
+		}
+		
+		// From 1 on, pos is on the face or in front of it.
+		float t = Vector3.Dot( face.normal, face.corner - eye ) / slope;
+		if( t <= 0f || t >= 1f )
+		{
+			return false;
+		}
+		
+		Vector3 hit = ( eye - face.corner ) + sight * t;
+		float sqr = face.normal.sqrMagnitude;
+		float u = Vector3.Dot( Vector3.Cross( hit, face.up ), face.normal ) / sqr;
+		float v = Vector3.Dot( Vector3.Cross( face.across, hit ), face.normal ) / sqr;
+		
+		// Without check_bottom, v has no lower limit and the face is open below.
+		return u > 0f && u < 1f && v < 1f && ( !check_bottom || v > 0f );
 	}
 	
 	private void _SetInner( bool _inner )
@@ -242,53 +276,33 @@
 	/// </summary>
 	void Start() 
 	{
-		down = transform.position;
-		
-		center = transform.TransformPoint( new Vector3(0,size.y,0) );
-		right  = transform.TransformPoint( new Vector3(size.x,size.y,0) );
-		
-		front = transform.TransformPoint( new Vector3(0,size.y,size.z) );
-		right_down = transform.TransformPoint( new Vector3(size.x,0,0) );
-		front_down = transform.TransformPoint( new Vector3(0,0,size.z) );
+		// The corner goes through TransformPoint too, so an extent of zero gives an exactly zero
+		// edge.
+		Vector3 corner = transform.TransformPoint( Vector3.zero );
+		Vector3 across = transform.TransformPoint( new Vector3(size.x,0,0) ) - corner;
+		Vector3 up     = transform.TransformPoint( new Vector3(0,size.y,0) ) - corner;
+		Vector3 along  = transform.TransformPoint( new Vector3(0,0,size.z) ) - corner;
+		
+		face_main = new BoxFace( corner, across, up );
+		face_side = new BoxFace( corner, along, up );
 	}
 	
 
 	void Update() 
 	{	
-		if( Camera.main == null )
+		Camera cam = Camera.main;
+		if( cam == null )
 		{
 			return;
 		}
 		
-		edge[0] = (Vector2)Camera.main.WorldToViewportPoint( down );
-		edge[1] = (Vector2)Camera.main.WorldToViewportPoint( center );
-		edge[2] = (Vector2)Camera.main.WorldToViewportPoint( right );
-		edge[3] = (Vector2)Camera.main.WorldToViewportPoint( right_down );
-		
-		for(int ii=0;ii<3;++ii)
-		{
-			dir[ii] = edge[ii+1] - edge[ii];
-		}
-			
-		// dir[3] is read by _IsInner only when check_bottom is on.
-		if( check_bottom == true )
-		{
-			dir[3] = edge[0] - edge[3];
-		}
-		
-		if( use_z )
-		{
-			edge_front[0] = (Vector2)Camera.main.WorldToViewportPoint( front );
-			edge_front[1] = (Vector2)Camera.main.WorldToViewportPoint( front_down );
-			
-			dir_front[0] = edge_front[0] - edge[1];
-			dir_front[1] = edge_front[1] - edge_front[0];
-			dir_front[2] = edge[0] - edge_front[1];
-		}
+		view_pos     = cam.transform.position;
+		view_forward = cam.transform.forward;
+		view_ortho   = cam.orthographic;
 		
 		bool bIn = false;
-		// The hero is tested first. Enemies are checked only if the hero is absent or outside, and
-		// the loop stops at the first one inside.
+		// The hero is tested first. Enemies are checked only if the hero is absent or not hidden,
+		// and the loop stops at the first hidden one.
 		if( World.mainHero && _IsInner( World.mainHero.transform.localPosition ) )
 		{
 			bIn = true;
